The listener starts a new log file every day, named after the date and the machine, but it never removes any of them. On a server that runs for months, the log folder keeps growing until someone clears it by hand.

I want an optional retention setting. When it is given, this listener should delete its own older daily files for the same log name and machine once they fall outside a given number of days. When it is not given, nothing should change. A failed deletion must never stop logging, and files the listener did not name itself must be left alone.

Today `SetNewLogFile` builds the path as name, `DynamicFileNamePart`, a dash, the date as `yyyyMMdd`, a dash, the machine name, a dot and the extension. It opens that file in append mode. It runs once from the constructor and again from `Flush` when `DateTime.Today` differs from `_loggingDay`. Nothing in the class ever looks at earlier days' files, so one file is left behind for every day the process logs.

The natural place for cleanup is `SetNewLogFile`, right after the new file is open and `CurrentLogFile` is set. That runs at startup and at each day change, which is the only time the set of relevant files changes. It also means the new day's file is already open before anything is deleted. I only call the cleanup when the retention value is positive, so the default of 0 keeps today's behaviour exactly. Existing calls with just a file name, including the startup code and the tests, behave as before.

The value needs to be known before the first `SetNewLogFile` call, which happens inside the constructor. A settable property alone would only take effect at the next day change if it were set in an object initializer. So I add a second constructor taking `fileName` and the number of days. It sets the property before opening the file. The property stays public and settable, and its summary says it is read at every file switch. I could have read it from configuration the way `LogUserInfo` is read, but the configuration reader is only used here for booleans, and I won't guess at other methods on it.

Matching must be strict, because the folder may hold other files. I split `name` into a directory and a base name with `Path.GetDirectoryName` and `Path.GetFileName`, falling back to "." when the directory is empty. The prefix is the base name plus `DynamicFileNamePart` plus a dash. The suffix is a dash, `Environment.MachineName`, a dot and the extension. `Directory.GetFiles` with prefix, `*` and suffix gives candidates. The wildcard can be loose, for example with three-letter extensions on Windows, so each candidate must also have exactly prefix length plus 8 plus suffix length characters. It must start with the prefix and end with the suffix, and its middle 8 characters must parse with `DateTime.TryParseExact` as `yyyyMMdd` under `CultureInfo.InvariantCulture`. That requires importing `System.Globalization`. Files from other machines sharing the folder have a different suffix and are never touched. Files written under an earlier `DynamicFileNamePart` are not cleaned either, which is the safe side.

The cutoff is `DateTime.Today.AddDays(-KeepDays)`, and a file is deleted only when its date is strictly earlier. Take "C:\logs\app.log" on host SRV1 with an empty dynamic part, a value of 7 and today 2024-01-31. The pattern is "app-*-SRV1.log" and the cutoff is 2024-01-24. "app-20240123-SRV1.log" is deleted, while "app-20240124-SRV1.log" and today's "app-20240131-SRV1.log" stay. "app-old-SRV1.log" fails the length check and stays. With the current code, all of them simply remain forever.

Errors must not break logging. Listing the directory is wrapped so that `IOException` or `UnauthorizedAccessException` just skips cleanup. Each `File.Delete` is wrapped the same way, so a file locked by a reader, which the `FileShare.ReadWrite` sharing allows, is skipped and retried at the next switch. If opening the new file throws, cleanup never runs for that day. That matches how `LoggingDay` is already recorded before the open.

A test should create a temporary directory with files dated before and after the cutoff for `Environment.MachineName`. It should add one file for another machine name and one with a non-date middle part. Then it constructs the listener with the two-argument constructor and asserts that only the old matching files are gone. A second test should confirm that the one-argument constructor deletes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -28,6 +29,12 @@
         public bool ShouldLogUserInfo { get; set; }
 
         /// <summary>
+        /// Antal dagar som denna maskins gamla loggfiler sparas. 0 eller mindre betyder att inga filer tas bort.
+        /// Läses vid varje filbyte, så ett värde som sätts efter konstruktorn gäller från nästa dagsbyte.
+        /// </summary>
+        public int KeepDays { get; set; }
+
+        /// <summary>
         /// Egenskap som hämtar aktuellt filnamn då denna klass skapas med konstruktorn som innehåller filnamnet som indata. 
         /// </summary>
         public string FileName => _fileName;
@@ -54,6 +61,18 @@
         {
             _fileName = fileName;
             _loggingDay = DateTime.MinValue;
+
+            SetNewLogFile();
+        }
+
+        /// <summary>
+        /// Som konstruktorn ovan, men tar även bort denna maskins loggfiler som är äldre än keepDays dagar.
+        /// </summary>
+        public FileTraceListener(string fileName, int keepDays)
+        {
+            _fileName = fileName;
+            _loggingDay = DateTime.MinValue;
+            KeepDays = keepDays;
 
             SetNewLogFile();
         }
@@ -88,6 +107,11 @@
             // CurrentLogFile is static, so with several instances it holds the path of whichever
             // opened a file last.
             CurrentLogFile = fullPath;
+
+            if (KeepDays > 0)
+            {
+                DeleteOldLogFiles(name, extension);
+            }
 
             // Re-read on every file switch, so a config change takes effect at the next day change
             // and overwrites any value set through the property.
@@ -208,6 +232,49 @@
             return eventType.ToString().ToUpper().Substring(0, 3);
         }
 
+        /// <summary>
+        /// Tar bort loggfiler med samma namn, dynamiska del och maskin vars datum ligger mer än KeepDays dagar före idag.
+        /// Fel vid listning eller borttagning ignoreras så att loggningen inte stoppas.
+        /// </summary>
+        private void DeleteOldLogFiles(string name, string extension)
+        {
+            string directory = Path.GetDirectoryName(name);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            string prefix = Path.GetFileName(name) + DynamicFileNamePart + "-";
+            string suffix = "-" + Environment.MachineName + "." + extension;
+            DateTime cutoff = DateTime.Today.AddDays(-KeepDays);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, prefix + "*" + suffix);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string file in files)
+            {
+                string candidate = Path.GetFileName(file);
+                DateTime fileDay;
+                if (candidate.Length != prefix.Length + 8 + suffix.Length
+                    || !candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(candidate.Substring(prefix.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay)
+                    || fileDay >= cutoff)
+                {
+                    continue;
+                }
+
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         // sökväg till den loggfil som skrivningarna sker på
         public static string CurrentLogFile = "";
     }
